The client declares a 50-second default timeout but never uses it. Every request it sends waits as long as the framework allows, so a publish, session request or logout to a server that does not answer can hang an application for a long time.

Requests should honour that default. Callers, including COM scripts, need a way to set a different limit or no limit at all. An invalid limit should be rejected as soon as it is set.

The members region declares `DefaultTimeOut = 50000` next to the HTTP method and auth-type constants, but nothing reads it. `GetWebRequest` creates the request, decides on a proxy and returns it without touching `Timeout`. Judging by its summary, it builds each request the client sends, so probably every public method depends on whatever limit the framework sets. The class is exposed to COM with `AutoDispatch`. A script caller has no way to reach the underlying request, so today it cannot shorten or lengthen that wait at all.

`GetWebRequest` is the one place where every request is created. I want to apply the timeout there rather than in each public method. That covers the publish paths, the session request and the logout with one assignment. It also means any request added later gets the limit too. The value lives in a new `_timeout` field, initialised from `DefaultTimeOut` so the constant finally means what its name says. A public `TimeoutMilliseconds` property is the only new surface. A property fits the class better than an extra parameter on each method, because it leaves every existing signature untouched and needs no change to `IPublishingClient`. It is also visible through the class's own dispatch interface. The proxy fields, by contrast, are passed into each publish call and then leak into later calls. The timeout belongs to the instance as a whole, so an instance property is the honest shape.

The setter validates. `HttpWebRequest.Timeout` accepts zero or more, or `System.Threading.Timeout.Infinite`, which is -1, and throws for anything else. Without validation in the setter, a bad value would only fail later inside `GetWebRequest`. `PublishDenaliDocument`'s general catch would report that as `ExpectationFailed`, and `LogOutFromSession` would only print it to the console. Either way the real mistake would be hidden. So a negative value other than -1 throws `ArgumentOutOfRangeException` right at assignment, and -1 is kept for callers who really want no limit.

A timeout surfaces as a `WebException` with no response attached. I expect the existing handlers to treat it as they already treat an unreachable host. In `GetMJSessionID` it probably falls into the branch that yields `ExpectationFailed`. In the publish methods the status probably keeps the value of a fresh `PublishResponse`. Neither handler needs to change.

Take a new client whose target never answers. Today `GetResponse` blocks for the framework's default before failing. With the change it fails after 50000 ms. After `TimeoutMilliseconds = 5000` it fails after five seconds, and after `TimeoutMilliseconds = -1` it waits indefinitely. Assigning -5 throws immediately and leaves the previous value in place. Behaviour against a responsive server is unchanged, apart from requests now being bounded. A test should check that a new instance reports 50000 and that -2 is rejected while -1 and 0 are accepted. It should also check that `GetMJSessionID` against an unanswered address, with a short timeout, still returns `ExpectationFailed`, now within roughly that time.

@@ -76,11 +76,33 @@
         private const string MethodDelete = "DELETE";
         private const string AuthTypeBasic = "Basic";
         private const int DefaultTimeOut = 50000;
+        /// <summary>
+        /// Applied by GetWebRequest to every request; see TimeoutMilliseconds.
+        /// </summary>
+        private int _timeout = DefaultTimeOut;
 
         #endregion
 
         public PublishingClient()
         {
+        }
+
+        /// <summary>
+        /// Milliseconds each request waits for its request stream and its response before failing
+        /// with a WebException. Starts at DefaultTimeOut; -1 waits without limit. Any other
+        /// negative value is rejected here rather than when the next request is built.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more, or -1 for no limit.");
+                }
+                _timeout = value;
+            }
         }
 
         public void Dispose()
@@ -159,11 +181,12 @@
         /// <summary>
         /// Builds each request with a proxy only when the system proxy differs from the target.
         /// That proxy uses the current user's credentials unless a publish call supplied explicit
-        /// ones.
+        /// ones. Every request gets the instance's current TimeoutMilliseconds.
         /// </summary>
         private HttpWebRequest GetWebRequest(string Url)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
+            req.Timeout = _timeout;
             //proxy setting in c#.        
             Uri target = new Uri(Url);
             WebProxy proxy = null;
